The GameSettings tests assume they start from empty PlayerPrefs, but nothing clears them. Only the unlock test resets anything, and it does so itself. Bests, medals and times from an earlier test, or from an earlier run, stay stored. They can then hide the value a test writes. For example, a level-1 best time of 30 left from a previous run means 42.5 is never kept as the best. Each test should start clean whatever the order or number of runs. The tests should also pin down more of the rules they describe: values kept per level, last-run keys, further unlocks, and time formatting across a range of inputs.

Each test writes through the static setters on GameSettings and reads the result back. Those setters store into PlayerPrefs, which outlives a single test. Only the unlock test calls GameSettings.ResetAll, and it calls it inside its own body. The arcade, medal and time tests write straight into whatever keys are already there. Their expected values are worked out as if every best started empty. That holds only on a fresh machine, and only if nothing else has touched those keys first.

It is easy to see how this breaks. On a second run of the time test, level 1 already holds 30 as the best, because the first run ended by storing 30. GameTimeCareer = 42.5f is then a slower run. The best stays 30, and the assert expecting 42.5 fails. The medal test has the same weakness. Level 5 ends the first run holding 3. On the next run, -4 is stored as 0, and zero means no medal. Under the smaller-wins rule that probably leaves 3 in place, so the assert expecting 0 no longer holds. The arcade test is exposed to any earlier score above 120. The order xUnit picks matters too: if the unlock test happens to run first, its ResetAll helps, and otherwise it does not.

I want one clean start for every test. xUnit builds a fresh instance of the test class for each case, so a constructor is the per-test setup hook. A constructor that calls PlayerPrefs.DeleteAll covers every test in the class, including ones added later. Partida's own constructor runs first. Whether it relies on anything in PlayerPrefs still has to be checked, but it probably does not. The class summary should also say that every test starts from empty keys, so the assumption behind the worked examples is written down.

I considered calling GameSettings.ResetAll in that constructor instead, since the file already uses it. But ResetAll is code under test here. The file pins only part of what it clears: IsFirsGame and the unlocked career level. Using it as setup would make every other test depend on it clearing the score, medal and time keys too, and I can't assume that. PlayerPrefs.DeleteAll comes from UnityEngine, which the file already imports and uses for SetInt. It wipes every key no matter which ones GameSettings happens to know about. The unlock test keeps its own ResetAll calls, because those calls are what it checks.

With a clean start guaranteed, the existing tests can go further than they do now. The career score test shows that 50 stored on level 3 is invisible from level 4. It never shows that level 3 still has its 50 when you come back, or that a lower score there leaves the best alone. I will store 70 on level 4, return to level 3 and expect 50, then store 10 there and still expect 50. Going back to level 4 should read 70. Without the clean start, level 4 would carry 70 into the next run, so the two changes depend on each other.

The arcade rule is pinned only in the direction where the last run is worse than the best: 120 then 80 gives best 120 and Aux 80. I will add a separate test for the other direction. From empty keys, 80 should read as both the best and the Aux value. A later 120 should raise both to 120. Repeating 120 should leave both at 120. If the Aux key were written only when a run failed to beat the best, this test would catch it.

Medals get the same per-level round trip. After level 5 reads 3, storing 2 there should give 2, because smaller wins once a real medal is stored. Switching back to level 2 should still read the 1 kept earlier, and returning to level 5 should read 2. That shows the smaller-wins rule and the zero-means-none rule apply to each level on its own.

The time test shows a faster 30 replacing a best of 42.5. It does not show a slower run after that. I will add 45 and expect 30 to remain the best, with 45 as GameTimeCareerAux. That mirrors the 42.5 then 50 pair at the start, but it checks the value stored in the latest pair of calls.

The unlock test shows that two calls from level 1 still leave 2 unlocked. That rules out counting calls, but a setter that always wrote 2 would pass too. I will set the current level to 2, call once more, and expect 3. That confirms the rule in the existing comment, that the unlock follows the current level plus one.

GameTimeString is checked with a single value, 3725.5, which yields "02:05:500". That one case checks the hour wrap and the three-digit milliseconds, but not the padding for short times. I will add a Theory with InlineData, both already available from Xunit. The cases are 0 giving "00:00:000", 9.5 giving "00:09:500", 61.25 giving "01:01:250", 3599.5 giving "59:59:500" and 3600 giving "00:00:000". Each of those floats is exact in binary, so the millisecond part comes out as 500, 250 or 0 with no rounding to argue about. The 3600 case is the wrap at exactly one hour, the same rule that turns 62 minutes into 02. The 3599.5 case is the last value before the wrap.

I am leaving the scene test alone. It loads "Gracias" and reads the empty name back, so it does not depend on stored bests. The existing asserts stay exactly as they are. Nothing is loosened, and every new check uses a rule the file's comments already state.

The tests should now pin down five things. Each test's result must not depend on earlier runs or on test order. Best and last-run keys must both be right in the beat, match and lose cases. Each level must keep its own score and medal. Unlock must follow the current level rather than the number of calls. The time string must keep its leading zeros and wrap within the hour.

@@ -7,10 +7,21 @@
 
 /// <summary>
 /// Each test writes through GameSettings' static setters and reads the result back. The asserts pin
-/// down how a setter treats a worse result, a negative value, zero, or a change of level.
+/// down how a setter treats a worse result, a negative value, zero, or a change of level. Every test
+/// starts from empty PlayerPrefs, so the worked examples do not depend on earlier tests or runs.
 /// </summary>
 public class GameSettingsTests : Partida
 {
+	/// <summary>
+	/// PlayerPrefs outlive a single test, so every test starts from empty keys. Without this, a best
+	/// left by an earlier test or run (a higher arcade score, a shorter time on level 1) would hide
+	/// the value a later test stores, and the outcome would depend on the order the tests run in.
+	/// </summary>
+	public GameSettingsTests()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
 	[Fact]
 	public void AnEmptyNextSceneNamesTheSceneLoaded()
 	{
@@ -39,9 +50,34 @@
 		GameSettings.ScoreCareer = 50;
 		GameSettings.CurrentCareerLevel = 4;
 		Assert.Equal(0, GameSettings.ScoreCareer);
+		// Each level keeps its own best: 70 on level 4 leaves level 3 at 50, and a lower 10 on
+		// level 3 does not pull that best down.
+		GameSettings.ScoreCareer = 70;
+		GameSettings.CurrentCareerLevel = 3;
+		Assert.Equal(50, GameSettings.ScoreCareer);
+		GameSettings.ScoreCareer = 10;
+		Assert.Equal(50, GameSettings.ScoreCareer);
+		GameSettings.CurrentCareerLevel = 4;
+		Assert.Equal(70, GameSettings.ScoreCareer);
 		// Level 0 reads back as 1, so the current level is expected never to drop below 1.
 		GameSettings.CurrentCareerLevel = 0;
 		Assert.Equal(1, GameSettings.CurrentCareerLevel);
+	}
+
+	[Fact]
+	public void ArcadeRunsThatMatchOrBeatTheBestAlsoFillTheAuxKey()
+	{
+		// From empty keys, 80 is both the best and the last run. A later 120 raises the best and
+		// the last run together, and a repeat of 120 leaves both where they are.
+		GameSettings.ScoreArcade = 80;
+		Assert.Equal(80, GameSettings.ScoreArcade);
+		Assert.Equal(80, GameSettings.ScoreArcadeAux);
+		GameSettings.ScoreArcade = 120;
+		Assert.Equal(120, GameSettings.ScoreArcade);
+		Assert.Equal(120, GameSettings.ScoreArcadeAux);
+		GameSettings.ScoreArcade = 120;
+		Assert.Equal(120, GameSettings.ScoreArcade);
+		Assert.Equal(120, GameSettings.ScoreArcadeAux);
 	}
 
 	[Fact]
@@ -62,6 +98,14 @@
 		Assert.Equal(0, GameSettings.MedalCareerZombie);
 		GameSettings.MedalCareerZombie = 3;
 		Assert.Equal(3, GameSettings.MedalCareerZombie);
+		// Once level 5 holds a real medal, the smaller 2 wins there, while level 2 still reads
+		// the 1 it kept, so medals are kept per level.
+		GameSettings.MedalCareerZombie = 2;
+		Assert.Equal(2, GameSettings.MedalCareerZombie);
+		GameSettings.CurrentCareerZombieLevel = 2;
+		Assert.Equal(1, GameSettings.MedalCareerZombie);
+		GameSettings.CurrentCareerZombieLevel = 5;
+		Assert.Equal(2, GameSettings.MedalCareerZombie);
 	}
 
 	[Fact]
@@ -76,6 +120,10 @@
 		Assert.Equal(50f, GameSettings.GameTimeCareerAux);
 		GameSettings.GameTimeCareer = 30f;
 		Assert.Equal(30f, GameSettings.GameTimeCareer);
+		// A slower 45 after that leaves 30 as the best and becomes the last run.
+		GameSettings.GameTimeCareer = 45f;
+		Assert.Equal(30f, GameSettings.GameTimeCareer);
+		Assert.Equal(45f, GameSettings.GameTimeCareerAux);
 		// 3725.5 seconds is 62 minutes, 5 seconds and 500 ms. The string shows 02, so the minutes
 		// wrap within the hour and the milliseconds take three digits.
 		Assert.Equal("02:05:500", GameSettings.GameTimeString(3725.5f));
@@ -94,6 +142,10 @@
 		GameSettings.SetUnlokedCarrerLevel();
 		GameSettings.SetUnlokedCarrerLevel();
 		Assert.Equal(2, GameSettings.GetUnlokedCarrerLevel());
+		// Moving on to level 2 and calling once more opens level 3.
+		GameSettings.CurrentCareerLevel = 2;
+		GameSettings.SetUnlokedCarrerLevel();
+		Assert.Equal(3, GameSettings.GetUnlokedCarrerLevel());
 		// With level 20 current and 20 already unlocked, the Septiembre unlock stays at 20 instead
 		// of moving to 21.
 		GameSettings.CurrentCareerSeptiembreLevel = 20;
@@ -111,4 +163,17 @@
 		Assert.True(GameSettings.IsFirsGame);
 		Assert.Equal(0, GameSettings.GetUnlokedCarrerLevel());
 	}
+
+	[Theory]
+	[InlineData(0f, "00:00:000")]
+	[InlineData(9.5f, "00:09:500")]
+	[InlineData(61.25f, "01:01:250")]
+	[InlineData(3599.5f, "59:59:500")]
+	[InlineData(3600f, "00:00:000")]
+	public void GameTimeStringPadsEachFieldAndWrapsMinutesWithinTheHour(float seconds, string expected)
+	{
+		// Minutes and seconds always take two digits and milliseconds three, so short times keep
+		// their leading zeros. A full hour wraps the minutes back to 00, as 3725.5 does above.
+		Assert.Equal(expected, GameSettings.GameTimeString(seconds));
+	}
 }
